Water blocks carry a rotation, a texture repeat along each side (scaleU, scaleV) and an alpha. The map parser reads all of these, but the water ignores them. Every block is drawn axis-aligned, with its texture stretched once across the whole rectangle, and at the prefab's own opacity. Rotated lakes and rivers come out facing the wrong way, and large pools show a smeared texture. Water should honour all three values. Blocks that leave them unset, where tiling and alpha are zero or less, must look exactly as they do now. Per-block material copies must not leak when a block is disposed.

Today `Initialize` builds a flat quad of `width` by `height` around the origin and gives its four corners fixed texture coordinates, from (0,0) to (1,1). `LoadWaterBlock` instantiates the prefab and sets only `position` and a uniform `localScale` of `scale`. It then hands the height map texture to the renderer's material when the terrain has one. The fields `rotation`, `scaleU`, `scaleV` and `alpha` are declared and filled by the binary map parser, but nothing in the class reads them. Whatever a level designer set there is silently dropped.

Take a block with width 10, height 4, scaleU 5, scaleV 2 and rotation 90. With the present code the quad lies with its 10-unit side along world x. The texture covers it once, so one texture tile is stretched to 10 by 4 units. With the new code the corner UVs become (0,0), (0,2), (5,2) and (5,0), so the texture repeats five times along the long side and twice along the short one. The transform gets `Quaternion.Euler(0, rotation, 0)`, so the long side now runs along world z. I read `rotation` as degrees about the vertical axis. Euler angles in Unity are degrees, and a water surface only makes sense turned about y. If the map format turns out to store radians, only that one conversion has to change.

For tiling I considered two routes. One is setting the material's texture scale. The other is writing the repeat into the mesh UVs. The class already owns a per-block mesh that it builds from the block's own fields, so the UVs are the natural place. It also works for any shader that samples the first UV set, whatever its texture property is called, and setting the texture scale on a property the shader lacks produces errors. The one thing to check is the shader's `_HeightMapTex` lookup. It probably samples by world position rather than by uv0, or the depth tint would already be wrong for blocks of different sizes. That still has to be confirmed against the water shader.

The XML parser creates `TerrainWaterBlock` instances too, and it may well leave `scaleU` and `scaleV` at zero. A zero repeat would collapse every UV onto one texel, and negative or NaN values would be just as useless. So a small private helper turns any non-positive or NaN factor into 1. That keeps such blocks on the exact UVs they get today. Plain `value <= 0` is false for NaN, so NaN needs its own check.

Alpha follows the same reasoning. A block whose alpha is zero or negative most likely never had it set, and making it fully transparent would make water vanish from maps that render fine now. So alpha is applied only when it is above zero. It is clamped to 1 and written into the alpha of the material's `_Color`, and only when the material has that property. A block with alpha 0.5 on a prefab whose colour is opaque blue ends up half transparent. The same block today stays opaque. Whether the prefab shader actually blends on that alpha is up to the prefab. The class only supplies the value.

Writing the colour needs a per-block material instance, which `meshRenderer.material` creates. The current code already creates one whenever the terrain has a depth texture, and it never destroys it. `Dispose` destroys the mesh and the game object, and destroying a game object does not free an instanced material. That leak gets worse once every block takes its own copy. So the instance is kept in a new `material` field, marked `[HideInInspector]` like `mesh` and `gameObject`, and `Dispose` destroys it alongside them.

The renderer section changes shape. If there is no `MeshRenderer`, or it has no shared material, there is nothing to tint or feed, and the method returns. This is the same as today, when the texture assignment is skipped without a renderer. Otherwise it takes the instance, sets `_HeightMapTex` under the same condition as before, and then applies alpha. One visible difference is that a block now gets its own material copy even when the terrain built no depth texture. That is intended, because alpha and the depth texture are independent. It costs one material per water block, which is small.

Beyond that, the doc comments need mending. The class summary describes a plain centred quad, the `Initialize` summary says only that it builds the quad, and the `LoadWaterBlock` summary mentions only the depth texture. Each should now say what it does with rotation, tiling and alpha. The rule that `Initialize` must run before `LoadWaterBlock` still holds, since the mesh is still built there, and without a `waterPrefab` both still do nothing.

Nothing changes for callers. The parsers still set the same public fields, and `Terrain` still holds an array of blocks. The constructor, `Initialize`, `LoadWaterBlock` and `Dispose` keep their signatures. A block with rotation 0, zero tiling factors and zero alpha gets an identity rotation, UVs from (0,0) to (1,1), and an untouched material colour. That is the same picture as today, apart from the material now being an instance.

A test should pin down the UVs for a positive tiling pair, such as 5 and 2 giving (5,2) at the far corner. It should check that zero, negative and NaN factors give (1,1). Rotation 90 should leave `transform.eulerAngles.y` at 90. Alpha 0.5 should give a colour alpha of 0.5, alpha 1.7 should give 1, and alpha 0 should leave the prefab colour alone. After `Dispose`, the material instance should be destroyed along with the mesh and the object.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// One rectangle of water: a flat width x height quad centred on position, drawn with the scene's
-/// waterPrefab. Without a waterPrefab the level has no water and nothing is built.
+/// One rectangle of water: a flat width x height quad centred on position, turned by rotation
+/// degrees about the vertical axis and drawn with the scene's waterPrefab. The texture repeats
+/// scaleU times across the width and scaleV times across the height, and alpha sets the water's
+/// opacity. Without a waterPrefab the level has no water and nothing is built.
 /// </summary>
 public class TerrainWaterBlock
 {
@@ -23,6 +25,8 @@
 	public Mesh mesh;
 	[HideInInspector]
 	public GameObject gameObject;
+	[HideInInspector]
+	public Material material;
 
 	public TerrainWaterBlock(Scene scene)
 	{
@@ -30,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// Builds the quad mesh. Must run before LoadWaterBlock.
+	/// Builds the quad mesh, with texture coordinates repeating scaleU by scaleV times.
+	/// Must run before LoadWaterBlock.
 	/// </summary>
 	public void Initialize()
 	{
@@ -40,10 +45,12 @@
 		}
 		float hw = width / 2;
 		float hh = height / 2;
+		float u = TilingFactor(scaleU);
+		float v = TilingFactor(scaleV);
 		mesh = new Mesh();
 		mesh.name = "water " + id;
 		mesh.vertices = new Vector3[] { new Vector3(-hw, 0, -hh), new Vector3(-hw, 0, hh), new Vector3(hw, 0, hh), new Vector3(hw, 0, -hh) };
-		mesh.uv = new Vector2[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
+		mesh.uv = new Vector2[] { new Vector2(0, 0), new Vector2(0, v), new Vector2(u, v), new Vector2(u, 0) };
 		mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
 		mesh.hideFlags = HideFlags.DontSave;
 		mesh.RecalculateNormals();
@@ -51,8 +58,22 @@
 	}
 
 	/// <summary>
-	/// Places a copy of the waterPrefab with the quad under the terrain's water node. Its material
-	/// gets the terrain's depth texture when the terrain built one.
+	/// Texture repeats along one side of the quad. A missing (zero), negative or NaN value means
+	/// the texture is stretched once across the block.
+	/// </summary>
+	private static float TilingFactor(float value)
+	{
+		if (value <= 0 || float.IsNaN(value))
+		{
+			return 1;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Places a copy of the waterPrefab with the quad under the terrain's water node, turned by
+	/// rotation. Its own copy of the material gets the terrain's depth texture when the terrain
+	/// built one, and the alpha of its colour when alpha is above zero.
 	/// </summary>
 	public void LoadWaterBlock()
 	{
@@ -65,6 +86,7 @@
 		gameObject.hideFlags = HideFlags.DontSave;
 		gameObject.transform.parent = scene.terrain.waterBlocksNode.transform;
 		gameObject.transform.position = position;
+		gameObject.transform.rotation = Quaternion.Euler(0, rotation, 0);
 		gameObject.transform.localScale = Vector3.one * scale;
 
 		MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
@@ -75,9 +97,20 @@
 		meshFilter.sharedMesh = mesh;
 
 		MeshRenderer meshRenderer = gameObject.GetComponent<MeshRenderer>();
-		if (meshRenderer != null && scene.terrain.terrainTexture != null)
+		if (meshRenderer == null || meshRenderer.sharedMaterial == null)
 		{
-			meshRenderer.material.SetTexture("_HeightMapTex", scene.terrain.terrainTexture);
+			return;
+		}
+		material = meshRenderer.material;
+		if (scene.terrain.terrainTexture != null)
+		{
+			material.SetTexture("_HeightMapTex", scene.terrain.terrainTexture);
+		}
+		if (alpha > 0 && material.HasProperty("_Color"))
+		{
+			Color color = material.color;
+			color.a = Mathf.Clamp01(alpha);
+			material.color = color;
 		}
 	}
 
@@ -87,6 +120,10 @@
 		{
 			Object.DestroyImmediate(mesh, true);
 		}
+		if (material != null)
+		{
+			Object.DestroyImmediate(material);
+		}
 		if (gameObject != null)
 		{
 			Object.DestroyImmediate(gameObject);
